Bundle name resolution crashes on names that carry no hash suffix. RemoveMd5 assumes every file name contains an underscore, so a plain name such as ui/login.unity3d throws ArgumentOutOfRangeException. GetABFullPath hits the same crash whenever it is called without isNeedAddMd5. An empty path also throws when it goes through RemoveMd5, and in the other mode it is logged as a missing asset. Names that start or end with an underscore get mangled.

Unsuffixed names should pass through unchanged. An empty path should resolve quietly to the local bundle folder in both modes. Loading should not abort on such names.

GetABFullPath has two modes. With isNeedAddMd5 it treats the argument as the plain key and asks GetMd5Path for the suffixed file name. Without it, it treats the argument as the suffixed name and calls RemoveMd5 to derive the key. RemoveMd5 takes the file name without extension and cuts it at fileName.LastIndexOf("_"), with no look at the index first. Its own comment admits the consequence. A name without any underscore gives -1, and Remove(-1) throws ArgumentOutOfRangeException. So a bundle that was never renamed with a hash, or a caller that passes the plain name in the default mode, takes down the whole load path instead of resolving.

Take ui/login.unity3d in the default mode. Today the extension is .unity3d, the directory is ui and the file name is login. LastIndexOf returns -1 and the call throws. After the change, the underscore check fails, and RemoveMd5 returns ui/login.unity3d as it is. GetABFullPath then uses that as the dictionary key and builds the upgrade or local location as usual.

Two more shapes are mangled rather than rejected. A file name starting with the underscore, such as _ab12cd, gives Remove(0), an empty name, and ui/.unity3d. A name ending in it, such as hero_, strips an empty suffix and yields ui/hero.unity3d, which names a different bundle. Neither is a name plus a suffix. I treat an underscore as a suffix marker only when it has at least one character before it and at least one after it. Otherwise I return the input untouched. A normal case like ui/hero_skin_ab12cd.unity3d still cuts at the last underscore and gives ui/hero_skin.unity3d, exactly as now.

Empty input is the other gap. In the default mode an empty path reaches RemoveMd5 before GetABFullPath checks for an empty key. On the runtime this code runs under, Path.GetDirectoryName rejects an empty string with an ArgumentException, so the check that follows is never reached. A null path fails in RemoveMd5 too, on fileName.LastIndexOf. In the isNeedAddMd5 mode an empty path does reach that check and returns localBundleUrl. First, though, GetMd5Path logs it as "Asset Missing", which is noise for something that names no asset at all.

I move the emptiness test to the top of GetABFullPath and test the incoming path. An empty path then returns localBundleUrl in both modes, with no lookup and no log. I also give RemoveMd5 its own early return for an empty or null name, since it is public and may be called directly. The later IsNullOrEmpty(localPath) check becomes dead. With a non-empty path, localPath is either the path itself or what RemoveMd5 returns. With the new rules, RemoveMd5 never empties a non-empty name: it either returns the input or keeps at least one character before the cut. So I drop that check instead of keeping an unreachable branch. A missing asset in isNeedAddMd5 mode still logs and still yields the bare local folder through an empty httpPath, as before.

One alternative the code hints at is to look the plain name up in localMd5Dic or upgradeMd5Dic and strip only when it is not already a key. That fails while the dictionaries are still empty, a state whose behaviour the header describes. It would also tie a pure string helper to load state. Another is to check that the suffix looks like a hex hash. The suffix length and alphabet are not pinned down here, and a short word could pass the check by accident. The structural check on the underscore position is the smallest rule that stops the crashes without guessing the hash format.

Returning the original path for unsuffixed names, rather than rebuilding it from its directory and file name, keeps the caller's separators exactly as given. That matters because the result is used as a dictionary key. The comments need mending too. The header should say that an empty path resolves to the local folder and that unsuffixed names pass through. The RemoveMd5 comment that promises an exception must go, and the GetABFullPath comment should say a suffix-free name is its own key.

A test should check the following. ui/hero_skin_ab12cd.unity3d still maps to ui/hero_skin.unity3d. login.unity3d, ui/login.unity3d, ui/_ab12cd.unity3d and ui/hero_.unity3d come back unchanged. An empty string comes back empty. GetABFullPath with an empty path returns localBundleUrl in both modes and logs nothing.

@@ -5,8 +5,9 @@
  * static dictionaries localMd5Dic and upgradeMd5Dic are meant to be filled before lookups. While
  * they are empty, GetMd5Path reports every path missing and GetABFullPath resolves to the local
  * bundle folder. GetABFullPath takes a plain or suffixed bundle path, asks IsResInUpgradeFolder
- * which copy applies and builds the full location. RemoveMd5 turns a suffixed name back into its
- * plain form.
+ * which copy applies and builds the full location; an empty path resolves to the local bundle
+ * folder in either mode. RemoveMd5 turns a suffixed name back into its plain form and returns a
+ * name without a suffix, or an empty one, unchanged.
  */
 using System;
 using System.IO;
@@ -561,9 +562,15 @@
         // as the dictionary key.
         string httpPath, localPath;
 
+        // An empty path names no bundle and yields just the local bundle folder, in both modes,
+        // before RemoveMd5 or the Md5 lookup (which would report it as a missing asset) see it.
+        if (string.IsNullOrEmpty(path))
+            return localBundleUrl;
+
         // With isNeedAddMd5 the caller passes a plain path and the suffixed name is looked up,
         // e.g. ui/login.unity3d may map to ui/login_ab12cd.unity3d. Otherwise the caller passes
-        // the suffixed name and RemoveMd5 derives the plain key.
+        // the suffixed name and RemoveMd5 derives the plain key; a name without a suffix is used
+        // as its own key.
         if (isNeedAddMd5)
         {
             httpPath = GetMd5Path(path);
@@ -574,10 +581,6 @@
             httpPath = path;
             localPath = RemoveMd5(path);
         }
-
-        // An empty key yields just the local bundle folder.
-        if (string.IsNullOrEmpty(localPath))
-            return localBundleUrl;
 
         // The downloaded copy takes precedence when its stored name differs from the local one or
         // has no local counterpart.
@@ -663,6 +666,12 @@
     /// </summary>
     public static string RemoveMd5(string path)
     {
+        // An empty name has nothing to strip, and Path.GetDirectoryName would reject it.
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+
         // Example: ui/hero_skin_ab12cd.unity3d splits into extension .unity3d, directory ui and
         // file name hero_skin_ab12cd. Cutting at the last underscore leaves hero_skin, giving
         // ui/hero_skin.unity3d.
@@ -670,10 +679,17 @@
         string directory = Path.GetDirectoryName(path);
         string fileName = Path.GetFileNameWithoutExtension(path);
 
-        // Only the last underscore is cut, so underscores inside the name survive. A file name
-        // without any underscore makes LastIndexOf return -1, and then Remove throws
-        // ArgumentOutOfRangeException.
-        string oldName = fileName.Remove(fileName.LastIndexOf("_"));
+        // Only the last underscore is cut, so underscores inside the name survive. It marks a
+        // suffix only with a name before it and a suffix after it; a file name without any
+        // underscore (ui/login.unity3d), or one that starts or ends with it, carries no suffix
+        // and is returned unchanged.
+        int suffixIndex = fileName.LastIndexOf("_");
+        if (suffixIndex <= 0 || suffixIndex == fileName.Length - 1)
+        {
+            return path;
+        }
+
+        string oldName = fileName.Remove(suffixIndex);
 
         // A bare file name has no directory, so no slash is prefixed.
         if (string.IsNullOrEmpty(directory))
